Once the player has questioned one of the two female informants, the mission log still tells them to look for both, so nothing says who is left or where she is. After the first conversation the log should name only the remaining informant and her location, in the same wording and colours as the opening text. If she or her area cannot be found, the log keeps its current text. The rule for who is still to be asked, and the copied dialogue slot claiming in Check, should each live in one place. The dialogue entries offered must stay as they are.

The investigation has two informants, held in f_strparam1 and f_strparam2, and the player may visit them in either order. When the message 采花大盗调查1 arrives, the branch that handles it sets f_intparam1 to 1 or 2 depending on who sent it, marks the record as new and raises the alert. It never touches f_detail. The player is told there is something new in the log, and the text that greets them is the same sentence as before.

That sentence is built in Create as missionDetail, and it names both women and both places. It is probably what f_detail holds from the start of the mission, since nothing else in that stretch would serve as the log text. After one visit it is half wrong: it sends the player back to somebody who has nothing more to offer at step 2.

The information needed to do better is already recorded. Check reads f_intparam1 at step 2 to decide who gets the entry: value 1 opens it on f_strparam2, value 2 on f_strparam1. The trouble is that this rule exists only as two long, nearly identical branches, each with its own slot loop inside. If I add the log text on top of that, the rule gets written a third time, and the log and the dialogue can drift apart.

So I put the rule into one small method, RemainingInformant, which returns the name of the informant still to be asked, or null when neither visit is recorded. Check asks it whether the talking NPC is that person, and the message branch asks it whom to name in the log. Both answers then come from the same line.

The slot loop deserves the same treatment, because collapsing the two step 2 branches leaves a loop that also stands at step 1 and in the hand-in branch at step 10. All four copies look for the first free number from 1 to 6, store it in _missionId and write the same four keys. Only the title, the entrance and, at step 2, the extra targetlocation key differ. ClaimSlot takes the title and entrance and returns whether it found a slot.

The returned bool matters for targetlocation. Today that key is written inside the loop, so it appears only when a slot was free. With the call placed in the condition after the informant test, a full set of six still leaves targetlocation unwritten, and a non-matching NPC never reaches the claim at all, so _missionId is not disturbed. The key is now written after mission_param instead of before it, which makes no difference to a lookup by key.

The hand-in branch writes a literal 10 for mission_step, whereas the shared method writes _renwu.f_step. That branch is entered only when f_step equals 10, so the stored value is the same. I prefer this to passing the step as a further argument, since the other three copies already read it from the record.

Take an info where mission1 and mission2 already exist and the player talks to an informant at step 1. The present loop skips 1 and 2 and writes mission3 as 诛杀淫贼, questentrance3 as ZhuShaYinZei, mission_step3 as 1 and mission_param3 as an empty string. The new call does exactly the same and leaves _missionId at 3. At step 2 with f_intparam1 at 1, the NPC matching f_strparam2 gets those keys with step 2 plus targetlocation, and the NPC matching f_strparam1 gets nothing, both before and after.

For the log, suppose the first informant lives in 洛阳 and the second in 大理, and the player speaks to the first. Now f_intparam1 becomes 1 and the text keeps naming both women. With the change, RemainingInformant gives f_strparam2, her record and area are fetched, and f_detail becomes 去找, then 大理 and her name in the usual colour, then 打探采花大盗的情报。 If the player starts with the second woman, f_intparam1 is 2 and the log names the one in 洛阳 instead.

To keep the wording identical I move the coloured place-and-name fragment out of Create into InformantText and use it for the opening sentence as well as for the shortened one. Create passes in map1 and map2, which it already needs for missionDesc, so the opening sentence comes out character for character as before. Writing the colour tag by hand in a third place would work too, but a later change of colour could then easily miss one of them.

I look up the remaining informant's area when the message arrives instead of storing the text at creation. An NPC's f_area may well change between the two moments, and a fresh lookup names where she is now. Storing a place for each informant would also need extra fields on the record, which I want to avoid because saved games probably carry it.

The lookup can come up empty. If the sender matches neither informant while f_intparam1 is still 0, RemainingInformant returns null and no NPC is found. She might also have been removed, or have an area that matches nothing. In all of these cases the branch skips the assignment and the old text stays. Advancing the step must not start failing because a line of log text could not be composed, so I test for null there instead of trusting the chain of lookups.

I leave the two lookups for the target and its area at step 2 where they are, ahead of the informant test. Moving them inside would save work for the woman who has already spoken, but it would also alter what happens when the target is missing, and that is not part of this job. A game saved after the first visit keeps its old log text, because the shortened one is written only when the message is handled.

A test should pin the log text for both visiting orders, the unchanged opening sentence, and the unchanged text when the sender is neither informant or the remaining one has no matching area. For Check it should cover a hand-in at step 10, step 1 with some slots taken, step 2 with each value of f_intparam1 against each woman, and all six slots occupied, where neither the slot keys nor targetlocation may be written. Callers only construct the quest without arguments, and that still works because the additions are plain non-public methods.

@@ -63,38 +63,13 @@
         _renwu = M_RenWu.FindEntity(entity => entity.f_name.Equals(_renwu.f_name));
         if (npc.f_name.Equals(_renwu.f_faqijuese) && _renwu.f_step.Equals(10))
         {
-            // Claims the first unused slot of mission1..mission6; with mission1 and mission2
-            // already present, slot 3 is used and "mission3", "questentrance3" and so on are
-            // written. If all six exist, nothing is written.
-            for (int i = 1; i <= 6; i++)
-            {
-                if (!info.variables.ContainsKey("mission" + i))
-                {
-                    _missionId = i;
-                    info.variables["mission" + i] = "门派任务";
-                    info.variables["questentrance" + i] = "MenPaiRenWu";
-                    info.variables["mission_step" + i] = 10;
-                    info.variables["mission_param" + i] = "";
-                    break;
-                }
-            }
+            ClaimSlot(info, "门派任务", "MenPaiRenWu");
         }
         else if (npc.f_name.Equals(_renwu.f_strparam1) || npc.f_name.Equals(_renwu.f_strparam2))
         {
             if (_renwu.f_step.Equals(1))
             {
-                for (int i = 1; i <= 6; i++)
-                {
-                    if (!info.variables.ContainsKey("mission" + i))
-                    {
-                        _missionId = i;
-                        info.variables["mission" + i] = "诛杀淫贼";
-                        info.variables["questentrance" + i] = "ZhuShaYinZei";
-                        info.variables["mission_step" + i] = _renwu.f_step;
-                        info.variables["mission_param" + i] = "";
-                        break;
-                    }
-                }
+                ClaimSlot(info, "诛杀淫贼", "ZhuShaYinZei");
             }
             else if(_renwu.f_step.Equals(2))
             {
@@ -102,40 +77,10 @@
                 // other keys, has no slot suffix.
                 M_Npc target = M_Npc.FindEntity(entity => entity.f_name.Equals(_renwu.f_missiontarget));
                 M_Area map = M_Area.FindEntity(entity => target.f_area.Equals(entity.f_name));
-                // f_intparam1 records which informant spoke first (1 for f_strparam1, 2 for
-                // f_strparam2, set in ReceiveMsg), so at step 2 only the other informant is
-                // offered the entry: value 1 opens it on f_strparam2.
-                if (_renwu.f_intparam1 == 1 && npc.f_name.Equals(_renwu.f_strparam2))
+                // Only the informant who has not spoken yet is offered the entry.
+                if (npc.f_name.Equals(RemainingInformant()) && ClaimSlot(info, "诛杀淫贼", "ZhuShaYinZei"))
                 {
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        if (!info.variables.ContainsKey("mission" + i))
-                        {
-                            _missionId = i;
-                            info.variables["mission" + i] = "诛杀淫贼";
-                            info.variables["questentrance" + i] = "ZhuShaYinZei";
-                            info.variables["mission_step" + i] = _renwu.f_step;
-                            info.variables["targetlocation"] = map.f_didian.ToString();
-                            info.variables["mission_param" + i] = "";
-                            break;
-                        }
-                    }
-                }
-                else if (_renwu.f_intparam1 == 2 && npc.f_name.Equals(_renwu.f_strparam1))
-                {
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        if (!info.variables.ContainsKey("mission" + i))
-                        {
-                            _missionId = i;
-                            info.variables["mission" + i] = "诛杀淫贼";
-                            info.variables["questentrance" + i] = "ZhuShaYinZei";
-                            info.variables["mission_step" + i] = _renwu.f_step;
-                            info.variables["targetlocation"] = map.f_didian.ToString();
-                            info.variables["mission_param" + i] = "";
-                            break;
-                        }
-                    }
+                    info.variables["targetlocation"] = map.f_didian.ToString();
                 }
             }
         }
@@ -147,6 +92,43 @@
             info.tempNpc = target;
             info.conversation = "ZhuShaYinZei";
         }
+    }
+
+    /// <summary>
+    /// Claims the first unused slot of mission1..mission6; with mission1 and mission2 already
+    /// present, slot 3 is used and "mission3", "questentrance3" and so on are written. If all six
+    /// exist, nothing is written and the result is false.
+    /// </summary>
+    bool ClaimSlot(QuestDialogueInfo info, string title, string entrance)
+    {
+        for (int i = 1; i <= 6; i++)
+        {
+            if (!info.variables.ContainsKey("mission" + i))
+            {
+                _missionId = i;
+                info.variables["mission" + i] = title;
+                info.variables["questentrance" + i] = entrance;
+                info.variables["mission_step" + i] = _renwu.f_step;
+                info.variables["mission_param" + i] = "";
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// f_intparam1 records which informant spoke first (1 for f_strparam1, 2 for f_strparam2, set
+    /// in ReceiveMsg); this returns the name of the other one, or null if neither has spoken.
+    /// </summary>
+    string RemainingInformant()
+    {
+        int asked = _renwu.f_intparam1;
+        return asked == 1 ? _renwu.f_strparam2 : asked == 2 ? _renwu.f_strparam1 : null;
+    }
+
+    string InformantText(M_Npc informant, M_Area place)
+    {
+        return "<color=#A0373A>" + place.f_didian + "</color>的" + "<color=#A0373A>" + informant.f_xing + informant.f_ming + "</color>";
     }
 
     public void Create(QuestInfo questInfo, QuestDialogueInfo info)
@@ -198,7 +180,7 @@
         dizi.f_area = map.f_name;
 
         string missionDesc = "近日江湖出现了一采花大盗，在各地沾污了多名女子，罪恶滔天，你带领几名弟子速去将其诛杀。" + "[em6]" + map1.f_didian + "[/em6]" + "的" + "[em6]" + npc1.f_xing + npc1.f_ming + "[/em6]" + "和" + "[em6]" + map2.f_didian + "[/em6]" + "的" + "[em6]" + npc2.f_xing + npc2.f_ming + "[/em6]" + "都曾跟他交过手，你先去找她们打探一下情况。";
-        string missionDetail = "去找" + "<color=#A0373A>" + map1.f_didian + "</color>的" + "<color=#A0373A>" + npc1.f_xing + npc1.f_ming + "</color>" + "和" + "<color=#A0373A>" + map2.f_didian + "</color>的" + "<color=#A0373A>" + npc2.f_xing + npc2.f_ming + "</color>" + "打探采花大盗的情报。";
+        string missionDetail = "去找" + InformantText(npc1, map1) + "和" + InformantText(npc2, map2) + "打探采花大盗的情报。";
         M_RenWu renwu = M_RenWu.NewEntity();
         // f_name is the key every later lookup of this record uses.
         renwu.f_name = ID.create().ToString();
@@ -287,6 +269,15 @@
             {
                 _renwu.f_intparam1 = 2;
             }
+            // The area is looked up now, in case the informant has moved since Create. If she or
+            // her area is not found, f_detail keeps its text.
+            string remaining = RemainingInformant();
+            M_Npc informant = M_Npc.FindEntity(entity => entity.f_name.Equals(remaining));
+            M_Area place = informant == null ? null : M_Area.FindEntity(entity => entity.f_name.Equals(informant.f_area));
+            if (place != null)
+            {
+                _renwu.f_detail = "去找" + InformantText(informant, place) + "打探采花大盗的情报。";
+            }
             _renwu.f_isnew = true;
             GameMiddle.JiYaoAlert();
         }
